A button or menu entry bound to ModuleChangeCommand can only ask for a module as a whole. The switch request itself can carry a sub-component name, but the command never fills it in, so a view cannot send the user straight to one part of a module. Let the command parameter optionally name a sub-component after the module, written as ModuleName:SubComponentName, and pass that name on with the request. Parameters that name only a module must keep working exactly as they do today, including leaving the sub-component name null.

ModuleChangeCommand is the route a view uses to request some module other than the one it belongs to. Its execute method turns the parameter text into a module enum value with Enum.Parse and raises ChangeModule with only the Module property set. ChangeModuleEventArgs already has a SubComponentName, and its own comment admits that this command leaves it null. So the request can express "this module, that part of it", but a binding has no way to say so.

The cause is that the whole of parsedString goes to Enum.Parse. Suppose the enum has a member called Sales. The text "Sales" parses and raises an event with Module set to Sales and SubComponentName null. The text "Sales:Returns" is no member name, so Enum.Parse throws and control lands in the catch. That helps with compatibility: no parameter containing a colon can succeed today, because a colon cannot appear in an enum member name, a number or the comma-separated form Enum.Parse also accepts. Giving the colon a meaning therefore takes nothing away from a working binding.

I considered a second command that takes a richer parameter object, or letting the existing one accept a ChangeModuleEventArgs instance. Both would work, but a command parameter in XAML is most naturally a plain string, and building an object there needs resource or converter plumbing in every view. The command already works from text, so extending the text is the smaller step and leaves a single command to bind to. A colon is also safe inside an XAML attribute value, where a comma would clash both with markup extension syntax and with the list form of Enum.Parse.

The split belongs in a small private static helper next to the execute method. It looks for the first colon. Without one, the module name is the full text and the sub-component is null, so Enum.Parse receives exactly the string it receives now. With one, the text before it is the module name and the text after it is the sub-component. Splitting at the first colon rather than the last means a sub-component name may itself contain colons: "Sales:Returns:Open" gives the module text "Sales" and the sub-component "Returns:Open".

Whitespace needs a decision. Enum.Parse ignores leading and trailing blanks around the module name, so "Sales : Returns" already gets past it once the text is divided. If the sub-component kept its leading blank, a lookup by name would probably miss for a reason nobody can see in the view. I trim that part too, so both halves treat blanks alike, and "Sales : Returns" yields Sales and "Returns".

An empty second half is the next case. "Sales:" can easily arise when a view formats the parameter from a bound value that happens to be empty. I treat it as naming the module alone and set the sub-component to null, not to an empty string, so subscribers see the same shape this command has always produced. The visible difference is that "Sales:" now opens Sales where it used to end in the catch. That seems the more useful reading, and the comment on the property should state it.

An empty first half stays an error. For ":Returns" the helper hands Enum.Parse an empty string, which throws an ArgumentException, so it lands in the same catch as any unknown module name. I need no extra check for it. One small consequence is that when the module name is wrong, the exception now speaks of the module part only, not the full parameter text. The module part is the piece that failed, so I accept that.

On the receiving side, MainVM subscribes ChangeModuleHandler to ChangeModule and takes the ChangeModuleEventArgs, so the name travels through the type it already handles and no signature changes. What the handler does with a sub-component name the target module does not know still has to be checked. Since the property exists to be filled, it probably copes with non-null values already. Nothing here validates the name, because this class has no knowledge of which parts another module offers.

Several comments have to follow. The header describes the parameter as text that names a module enum member, the comment on SubComponentName says the command sets only Module, and the remark by Enum.Parse should speak of the module part. The command property gets a summary of the accepted format, since that is where someone writing a binding will look.

A test should execute the command on a concrete module with a ChangeModule subscriber and pin these cases: a plain member name gives that module and a null sub-component; a member name with ":Returns" gives "Returns"; blanks around the colon are dropped; a trailing colon gives null; a second colon stays in the sub-component; and ":Returns" or an unknown module before the colon raises no event.

@@ -2,9 +2,9 @@
  * Adds module-switch requests to the module base class. A module does not switch itself; it raises
  * ChangeModule carrying the target module and an optional sub-component name for its subscribers
  * to act on. SwitchToThisModuleCommand requests this module and is enabled only while IsUseable is
- * true. ModuleChangeCommand takes a command parameter whose text names a module enum member and
- * requests that module. Both commands are created lazily on first read and can be replaced through
- * setters that notify bindings.
+ * true. ModuleChangeCommand takes a command parameter whose text names a module enum member,
+ * optionally followed by a colon and a sub-component name, and requests that module. Both commands
+ * are created lazily on first read and can be replaced through setters that notify bindings.
  */
 using MDMS_Common.Enum.SoftwareSwitches;
 using MDMS_GUI.LanguageManager;
@@ -19,6 +19,11 @@
     public abstract class AChangeableModule
         : AModule
     {
+        /// <summary>
+        /// Stands between module name and sub-component name in a ModuleChangeCommand parameter.
+        /// </summary>
+        private const char SubComponentSeparator = ':';
+
         private RelayCommand mSwitchToThisModuleCommand;
         private RelayCommand mModuleChangeCommand;
 
@@ -59,8 +64,8 @@
         {
             public MDMS_Common.Enum.SoftwareSwitches.Module Module { get; set; }
             /// <summary>
-            /// ModuleChangeCommandExecute sets only Module, so events from that command leave
-            /// SubComponentName null.
+            /// Events from ModuleChangeCommand carry the sub-component named in the command
+            /// parameter, or null if the parameter names only a module.
             /// </summary>
             public string SubComponentName { get; set; }
         }
@@ -88,6 +93,11 @@
             return IsUseable;
         }
 
+        /// <summary>
+        /// Requests the module named by the command parameter. The parameter text is either
+        /// "ModuleName" or "ModuleName:SubComponentName". Blanks around the sub-component name are
+        /// ignored, and "ModuleName:" means the same as "ModuleName".
+        /// </summary>
         public RelayCommand ModuleChangeCommand
         {
             get { return mModuleChangeCommand ?? (mModuleChangeCommand = new RelayCommand((ModuleChangeCommandExecute), (ModuleChangeCommandCanExecute))); }
@@ -109,14 +119,18 @@
                 return;
             }
 
+            string moduleName;
+            string subComponentName;
+            SplitModuleChangeParameter(parsedString, out moduleName, out subComponentName);
+
             MDMS_Common.Enum.SoftwareSwitches.Module moduleNameAsEnum = 0;
 
             try
             {
                 // Enum.Parse without the ignoreCase argument is case-sensitive, and it also
-                // accepts a numeric string or a comma-separated list of names. An unknown name
-                // throws and lands in the catch below.
-                moduleNameAsEnum = (MDMS_Common.Enum.SoftwareSwitches.Module) Enum.Parse(typeof(MDMS_Common.Enum.SoftwareSwitches.Module), parsedString);
+                // accepts a numeric string or a comma-separated list of names. An unknown or
+                // empty module name throws and lands in the catch below.
+                moduleNameAsEnum = (MDMS_Common.Enum.SoftwareSwitches.Module) Enum.Parse(typeof(MDMS_Common.Enum.SoftwareSwitches.Module), moduleName);
             }
             catch (Exception e)
             {
@@ -127,8 +141,31 @@
 
             OnChangeModule(new ChangeModuleEventArgs()
             {
-                Module = moduleNameAsEnum
+                Module = moduleNameAsEnum,
+                SubComponentName = subComponentName
             });
+        }
+
+        /// <summary>
+        /// Splits the parameter text at its first separator, so a sub-component name may contain
+        /// the separator itself. pSubComponent is null if no sub-component is named.
+        /// </summary>
+        private static void SplitModuleChangeParameter(string pParameter, out string pModuleName, out string pSubComponent)
+        {
+            var separatorIndex = pParameter.IndexOf(SubComponentSeparator);
+            if (separatorIndex < 0)
+            {
+                pModuleName = pParameter;
+                pSubComponent = null;
+                return;
+            }
+
+            pModuleName = pParameter.Substring(0, separatorIndex);
+            pSubComponent = pParameter.Substring(separatorIndex + 1).Trim();
+            if (pSubComponent.Length == 0)
+            {
+                pSubComponent = null;
+            }
         }
 
         private static bool ModuleChangeCommandCanExecute(object pObj)
